The point label chooses its background sprite and its text color through two separate chains of comparisons. Both chains repeat the same thresholds: 500, 100, 1, 0 and negatives. Only a comment says they must stay in step. Retuning one band, or adding one, means editing both chains identically. A missed edit leaves a background paired with the wrong text color, and nothing would flag it.

Each band should be stated once, with its lower bound, sprite and color together, and the label should read both values from that single definition. For every point value, the sprite and color shown must stay exactly as they are today.

Today `SetPlayPoint` makes two separate calls with the same point value. `GetBackgroundSpriteName(pp.Point)` walks one if-chain and returns one of "PpBg5" to "PpBg1". `GetLabelColor(pp.Point)` walks a second if-chain and returns one of five `Color32` values. The second chain copies the conditions of the first: `point >= 500`, `point >= 100`, `point >= 1`, `point == 0`, and a fall-through for everything else.

The doc comment on `GetLabelColor` promises that "a given point value always pairs one background with one text color". The code does not enforce that promise; it only happens to hold because the two chains match.

That is the weakness I want to remove. The band is the real concept here, and today it exists only implicitly, spread across two methods. A designer asking for a new band above 1000, or for the green band to start at 10, would need two matching edits. The compiler cannot notice if only one is made. The failure would be subtle: a high-tier background with a mid-tier text color on some range of values. It would only show up for points in that range.

So I want one table where each row states a band completely: its lowest point value, its sprite name and its text color. I will define a small private struct, `PointBand`, with readonly `MinPoint`, `SpriteName` and `TextColor` fields and a constructor. A static readonly array, `pointBands`, will list the rows from highest to lowest. A single lookup, `GetPointBand`, will return the first row whose `MinPoint` the point reaches. `SetPlayPoint` then takes both the sprite and the color from that one row, so they can no longer disagree.

The present chain has one condition that is not a lower bound: `point == 0`. I need to check that it still fits a "first row whose minimum is reached" model. The chain only reaches that test after `point >= 1` has failed. For integers, that means the point is at most 0, so `point == 0` there is the same as `point >= 0`. The PpBg2 row can therefore carry a `MinPoint` of 0. The last row, PpBg1, covers all negatives. I give it `int.MinValue`, so every possible int reaches some row and the lookup always finds a match within the array.

The compiler still wants a return after the loop. I return the last row there. It can never actually run, but it keeps the method total without throwing.

I considered a `Dictionary` like the existing `paramIconNames`. That map suits exact keys such as `MAIN_PARAMETER` values, but bands are ranges, and a dictionary has no ordering to express "first threshold reached". An ordered array scanned from the top matches how the current if-chains read. With five rows a linear scan costs nothing noticeable; it runs once per label.

I also considered keeping both methods and having each call a shared threshold helper that returns a band index. That still leaves two parallel lists, sprite names in one place and colors in another, indexed by position. It moves the drift risk around instead of removing it. Putting the sprite and color in the same constructor call is what actually ties them together.

I am keeping the struct's color field as a `Color32`, as the current method returns. That way the five literal colors stay character for character the same, and the explicit cast to `Color` in `SetPlayPoint` stays as it is, Japanese remark included. The comment above that line currently says `GetLabelColor` returns a `Color32`. Once that method is gone the comment would be false, so I will reword it to say the band stores its color as a `Color32`.

The file's opening comment says the background and color "are both picked from the same point bands". That stays true, but I will sharpen it to say they come from one table in which each band holds both values. The band description on the removed `GetBackgroundSpriteName` will move onto the table, so the ranges stay documented next to the data: 500 and up, 100 to 499, 1 to 99, exactly 0, negatives. The worked example of 120 will move onto the lookup method, explained in terms of thresholds.

Callers should notice nothing. `SetPlayPoint` and `AnimationFinished` keep their names and signatures. `PlayPointDirector` creates a label with `AddChild`, calls `SetPlayPoint(point)`, and later calls `AnimationFinished()` on it, and all of that behaves as before. The removed methods were private. The icon logic in `SetParamIcon` is unrelated and stays untouched.

Tracing two inputs confirms nothing changes. With a point of 120, the present code fails `>= 500`, passes `>= 100`, and returns "PpBg4". The color chain does the same and returns (143, 0, 48, 255). With the table, the 500 row is not reached and the 100 row is, so the label gets "PpBg4" and (143, 0, 48, 255) from the same row. With a point of -5, the present code fails every test including `== 0`, and falls through to "PpBg1" with (4, 11, 106, 255). With the table, -5 is below 500, 100, 1 and 0 but not below `int.MinValue`, so it gets the last row with the same sprite and color.

The values worth pinning in a test are the boundaries and the values just below them: 500 and 499, 100 and 99, 1 and 0, 0 and -1. A test should also cover `int.MinValue` and `int.MaxValue`, and assert both the sprite and the color for each case against today's results. A second useful check is structural: the table's `MinPoint` values strictly decrease and the last one is `int.MinValue`. That guarantee is what keeps the "first match wins" scan correct if someone later adds a row in the middle.

@@ -1,7 +1,8 @@
 /*
  * Shows one earned play-point entry: the name, the point value with a "pp" suffix, a parameter
- * icon, and a background sprite and text color. The background and color are both picked from the
- * same point bands. The icon comes from the entry's own IconName when one is set, otherwise from a
+ * icon, and a background sprite and text color. The background and color both come from one table
+ * of point bands, each band holding its sprite and its color together. The icon comes from the
+ * entry's own IconName when one is set, otherwise from a
  * lookup by parameter type. AnimationFinished passes the end of the label's animation on to the
  * shared PlayPointDirector.
  */
@@ -32,14 +33,47 @@
         { MAIN_PARAMETER.STABILITY, "icon stavirity" },
     };
 
+    /// <summary>
+    /// One point band: the lowest point value it covers, its background sprite and its text color.
+    /// </summary>
+    private struct PointBand
+    {
+        public readonly int MinPoint;
+        public readonly string SpriteName;
+        public readonly Color32 TextColor;
+
+        public PointBand(int minPoint, string spriteName, Color32 textColor)
+        {
+            MinPoint = minPoint;
+            SpriteName = spriteName;
+            TextColor = textColor;
+        }
+    }
+
+    /// <summary>
+    /// Point bands from highest to lowest: 500 and up gives PpBg5, 100–499 gives PpBg4, 1–99 gives
+    /// PpBg3, exactly 0 gives PpBg2, and negatives give PpBg1. Each band carries its own text color,
+    /// so a given point value always pairs one background with one text color. The last band starts
+    /// at int.MinValue so every point value falls into some band.
+    /// </summary>
+    private static readonly PointBand[] pointBands = new PointBand[]
+    {
+        new PointBand(500, "PpBg5", new Color32(191, 0, 63, 255)),
+        new PointBand(100, "PpBg4", new Color32(143, 0, 48, 255)),
+        new PointBand(1, "PpBg3", new Color32(16, 102, 2, 255)),
+        new PointBand(0, "PpBg2", new Color32(125, 71, 0, 255)),
+        new PointBand(int.MinValue, "PpBg1", new Color32(4, 11, 106, 255)),
+    };
+
     public void SetPlayPoint(PlayPoint pp)
     {
         nameLabel.text = pp.Name;
         pointLabel.text = pp.Point + "pp";
-        backgroundSprite.spriteName = GetBackgroundSpriteName(pp.Point);
-        // GetLabelColor returns a Color32, so it is cast explicitly to Color before being given to
-        // both labels.
-        nameLabel.color = pointLabel.color = (Color)GetLabelColor(pp.Point); // implicitしたいけど、ねぇ・・・
+        var band = GetPointBand(pp.Point);
+        backgroundSprite.spriteName = band.SpriteName;
+        // The band stores its color as a Color32, so it is cast explicitly to Color before being
+        // given to both labels.
+        nameLabel.color = pointLabel.color = (Color)band.TextColor; // implicitしたいけど、ねぇ・・・
 
         SetParamIcon(pp);
     }
@@ -66,53 +100,19 @@
     }
 
     /// <summary>
-    /// Point bands: 500 and up gives PpBg5, 100–499 gives PpBg4, 1–99 gives PpBg3, exactly 0 gives
-    /// PpBg2, and negatives give PpBg1. For example, 120 gives PpBg4.
+    /// Returns the first band, from the top, whose lower bound the point reaches. For example, 120
+    /// falls below 500 but reaches 100, so it gets the PpBg4 band.
     /// </summary>
-    private string GetBackgroundSpriteName(int point)
+    private static PointBand GetPointBand(int point)
     {
-        if (point >= 500)
+        for (int i = 0; i < pointBands.Length; i++)
         {
-            return "PpBg5";
+            if (point >= pointBands[i].MinPoint)
+            {
+                return pointBands[i];
+            }
         }
-        if (point >= 100)
-        {
-            return "PpBg4";
-        }
-        if (point >= 1)
-        {
-            return "PpBg3";
-        }
-        if (point == 0)
-        {
-            return "PpBg2";
-        }
-        return "PpBg1";
-    }
-
-    /// <summary>
-    /// Uses the same bands as GetBackgroundSpriteName, so a given point value always pairs one
-    /// background with one text color.
-    /// </summary>
-    private Color32 GetLabelColor(int point)
-    {
-        if (point >= 500)
-        {
-            return new Color32(191, 0, 63, 255);
-        }
-        if (point >= 100)
-        {
-            return new Color32(143, 0, 48, 255);
-        }
-        if (point >= 1)
-        {
-            return new Color32(16, 102, 2, 255);
-        }
-        if (point == 0)
-        {
-            return new Color32(125, 71, 0, 255);
-        }
-        return new Color32(4, 11, 106, 255);
+        return pointBands[pointBands.Length - 1];
     }
 
     public void AnimationFinished()
